When the radio host is down or unreachable, the telnet worker behaves badly. A single connection attempt blocks for as long as the operating system allows. During that time a call to Close, or a shutdown, is not noticed. After a failed attempt the worker retries every second, indefinitely.

Connection attempts should give up after a bounded time, which is adjustable per instance. Failed attempts in a row should wait longer and longer, up to a limit. Close and shutdown should take effect within a fraction of a second even while connecting or waiting. Callers should be able to ask how many attempts have failed in a row.

Today the worker makes its connection attempt inline. It assigns a fresh TcpClient to ClientSocket and calls the synchronous Connect with IPaddress and the parsed IPport. The comment there says it blocks until the connection succeeds or fails. If the socket is left unconnected, the code sleeps 1000 ms. If Connect throws, the inner catch stores ex.Message in ConnectionErrorText and also sleeps 1000 ms. The outer loop then comes round and tries again.

That gives three problems, all coming from the blocking call. First, an unreachable host (as opposed to one that refuses) leaves the worker stuck inside Connect until the stack gives up. Second, during that time the worker checks no flags. Close only clears OKtoConnect, and setting OKtoRun to false is how the communication pipe stops the client. Neither can take effect until Connect returns. Third, a host that is down for minutes is hammered at a fixed one-second rhythm. Each failed TcpClient is also simply replaced without being closed.

The inner catch swallows every connect exception. So nothing from a failed attempt reaches the enclosing handler, and the one-second sleep is the only pacing a failure ever gets.

I want three things from the change. Each attempt should be bounded by a timeout. The wait after a failure should grow with consecutive failures and be capped. Both the connect wait and the retry wait should check the control flags often. Otherwise Close keeps its documented behaviour of acting within a few hundred milliseconds.

For the timeout I use BeginConnect on the new TcpClient. I wait on its AsyncWaitHandle in slices of ConnectWaitSliceMs, which is 100 ms, and call EndConnect once it completes. Each slice checks OKtoConnect and OKtoRun and compares against a deadline of ConnectTimeoutMs. EndConnect rethrows a refusal or a host-unreachable error, so the existing catch shape still records ex.Message.

There is another way to bound an attempt: run the synchronous Connect and close the socket from another thread on a timer. I don't like that here. It needs a second thread racing with the worker over ClientSocket, and this class already shares plenty of unsynchronised state. Polling the wait handle keeps all socket work on the worker thread.

The whole attempt moves into a private TryConnectOnce that returns true only when the socket ends up connected. A timeout sets ConnectionErrorText to "Connection attempt timed out after 5000 ms" with the default timeout. An attempt dropped because Close or shutdown arrived leaves the text empty, since nothing failed. A ConnectTimeoutMs of 0 or less skips the deadline check. That gives back today's unbounded wait for anyone who wants it, but still lets the flags interrupt it.

Every failure path, and an abandoned attempt, goes through AbandonAttempt. It closes the candidate socket and puts a fresh, unconnected TcpClient back into ClientSocket. This matters because the worker goes on to evaluate ClientSocket.Connected in its pump loop condition and ClientSocket.Client and ClientSocket.Connected in the next connect check. Leaving a closed socket there risks an exception where a plain false is wanted. Connected() likewise keeps reporting false between attempts, as it does now.

The backoff lives in GetRetryDelayMs. The first failure waits MinRetryDelayMs, and each further failure in a row doubles that, capped at MaxRetryDelayMs. The result is never shorter than one slice, so a zero or negative minimum cannot produce a tight reconnect loop. With the defaults of 1000 and 30000, failures one through six wait 1000, 2000, 4000, 8000, 16000 and 30000 ms, the last because 32000 is capped. A minimum of 0 yields 100 ms. I compute with a long and a bounded loop rather than a shift, so large failure counts cannot overflow.

The wait itself is WaitBeforeRetry. It sleeps in 100 ms steps and returns early if OKtoConnect or OKtoRun is cleared. It also returns early if ForceReconnect is set, clearing the flag, because with no connection there is nothing to drop and the caller evidently wants a prompt attempt. For the same reason TryConnectOnce clears ForceReconnect when it starts.

Today a reconnect request raised while disconnected would linger. The pump loop would then close the next good connection straight away. I record this in the ForceReconnect field comment.

ConsecutiveFailures counts failures in a row. The worker resets it on success and increments it only when the attempt failed with the flags still set, so an attempt given up for Close is not counted. Connect also resets it, so re-enabling after Close starts again with the short delay. ConnectTelnet calls Connect, so a new target begins fresh too. A small public GetConnectFailureCount exposes the count, so a caller can tell a host that has been down for a while from a momentary drop. The three tuning values are internal fields in the same style as OKtoRun and IPport. The constructor sets the defaults, 5000 ms for the timeout and the 1000/30000 backoff bounds.

Callers see the same API and types. Connected(), Read, Write, WriteBytes, GetOutBufferCount, Close, ConnectTelnet and the static helpers keep their signatures and results. The constructor and ConnectTelnet calls from the communication pipe still compile unchanged. The observable differences are these: attempts give up after the timeout and report a timeout message, a flapping host is retried less often, Close takes effect even mid-attempt, and a disconnected ForceReconnect is consumed rather than deferred.

I also correct the comments the change makes false: the class header, the worker summary, the Close and Connect summaries and the comment on ConnectTelnet's Connect call. The connect-block comment now speaks of the retry delay instead of sleeping.

A test should pin down several things. Point the client at a non-routable address with a short timeout and check that ConnectionErrorText holds the timeout text and the failure count climbs. Call Close during an attempt and check that the worker reaches the idle loop within a few slices and that the count does not rise. Check the delay sequence for given failure counts, including the clamp to one slice for a zero minimum. Finally, connect to a local listener after failures and check that the count returns to 0.

@@ -5,7 +5,9 @@
  * sends, receives and reconnects. ConnectTelnet must run first: it creates the socket, stores the
  * target and starts the worker. The flags OKtoRun, OKtoConnect and ForceReconnect are shared with
  * the worker, which checks them on each pass. Close and Connect only flip OKtoConnect, and the
- * worker acts on it within a few hundred milliseconds.
+ * worker acts on it within a few hundred milliseconds, even while a connection attempt or a
+ * retry wait is under way. Each attempt is bounded by ConnectTimeoutMs, and failed attempts in a
+ * row wait a delay that doubles from MinRetryDelayMs up to MaxRetryDelayMs.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -57,13 +59,38 @@
         internal string DataIn;
         /// <summary>
         /// One-shot request: the worker clears it, closes the socket, and its outer loop then
-        /// connects again.
+        /// connects again. While no connection exists, the worker clears it at the start of each
+        /// attempt, and setting it during a retry wait cuts the wait short.
         /// </summary>
         internal bool ForceReconnect;
         /// <summary>
-        /// Message of the last failed connection attempt; cleared at the start of each attempt.
+        /// Message of the last failed connection attempt, including a timeout; cleared at the
+        /// start of each attempt.
         /// </summary>
         internal string ConnectionErrorText;
+        /// <summary>
+        /// Longest time one connection attempt may take before it is given up, in milliseconds;
+        /// 0 or less lets an attempt run until the system ends it.
+        /// </summary>
+        internal int ConnectTimeoutMs;
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds; each further failure in a row
+        /// doubles it, up to MaxRetryDelayMs.
+        /// </summary>
+        internal int MinRetryDelayMs;
+        /// <summary>
+        /// Upper limit for the wait between failed attempts, in milliseconds.
+        /// </summary>
+        internal int MaxRetryDelayMs;
+        /// <summary>
+        /// Failed attempts in a row; reset by a successful connection and by Connect.
+        /// </summary>
+        private int ConsecutiveFailures;
+        /// <summary>
+        /// Step in which connection attempts and retry waits check the control flags, in
+        /// milliseconds; also the shortest wait between attempts.
+        /// </summary>
+        private const int ConnectWaitSliceMs = 100;
         /// <summary>
         /// Reference point for GetSecondsRunning; reset by the constructor, by Connect and when the
         /// worker starts.
@@ -306,7 +333,8 @@
                     ProjectData.ClearProjectError();
                     return false;
                 }
-                // Resets StartTime so GetSecondsRunning counts from this call.
+                // Resets StartTime so GetSecondsRunning counts from this call, and clears the
+                // failure count so the first retry waits only MinRetryDelayMs.
                 Connect();
                 return true;
             }
@@ -326,8 +354,19 @@
 
 
             /// <summary>
+            /// Number of connection attempts that have failed in a row since the last successful
+            /// connection or the last call to Connect; 0 while connected.
+            /// </summary>
+            public int GetConnectFailureCount()
+            {
+                return ConsecutiveFailures;
+            }
+
+
+            /// <summary>
             /// Only clears OKtoConnect; the worker sends what is still queued and closes the socket
-            /// on its next idle pass, about 300 ms later at most.
+            /// on its next idle pass, about 300 ms later at most. A pending connection attempt or
+            /// retry wait is given up within about ConnectWaitSliceMs first.
             /// </summary>
             public void Close()
             {
@@ -345,6 +384,8 @@
 
             /// <summary>
             /// Lets the worker connect again after Close; it does not open the socket itself.
+            /// Also clears the failure count, so the next failed attempt waits only
+            /// MinRetryDelayMs.
             /// </summary>
             public void Connect()
             {
@@ -352,6 +393,7 @@
                 {
                     OKtoConnect = true;
                     StartTime = DateAndTime.Now;
+                    ConsecutiveFailures = 0;
                 }
                 catch (Exception exc)
                 {
@@ -374,6 +416,10 @@
                 OKtoConnect = true;
                 ForceReconnect = false;
                 ConnectionErrorText = "";
+                ConnectTimeoutMs = 5000;
+                MinRetryDelayMs = 1000;
+                MaxRetryDelayMs = 30000;
+                ConsecutiveFailures = 0;
                 StartTime = DateAndTime.Now;
                 IPaddress = IPadd;
                 IPport = Convert.ToString(IPportNum);
@@ -384,9 +430,9 @@
 
             /// <summary>
             /// Worker loop run on ClientSub. Each pass idles while connecting is disabled, then
-            /// makes one connection attempt if the socket is down, then pumps data every 40 ms
-            /// while connected and enabled. A failure in the pump closes the socket so that the
-            /// next pass reconnects.
+            /// makes one attempt bounded by ConnectTimeoutMs if the socket is down, waiting the
+            /// retry delay after a failure, then pumps data every 40 ms while connected and
+            /// enabled. A failure in the pump closes the socket so that the next pass reconnects.
             /// </summary>
             public void TelnetClientTask()
             {
@@ -447,42 +493,20 @@
 
 
                             // Only one attempt per outer pass: success falls through to the pump
-                            // loop below, failure sleeps and the outer loop tries again.
+                            // loop below, failure waits out the retry delay and the outer loop
+                            // tries again.
                             if ((OKtoConnect == true & OKtoRun == true & (ClientSocket.Client == null || ClientSocket.Connected == false)))
                             {
-
-                                ConnectionErrorText = "";
-                                try
+                                if (TryConnectOnce())
                                 {
-                                    ClientSocket = new TcpClient();
-                                    // Blocks until the connection succeeds or fails; a failure
-                                    // throws and lands in the catch below.
-                                    ClientSocket.Connect(IPaddress, Conversions.ToInteger(IPport));
-
-                                    if (ClientSocket.Client != null)
-                                    {
-                                        if (ClientSocket.Connected == false)
-                                        {
-                                            // A socket that did not end up connected waits one
-                                            // second before the next attempt, so a dead target is
-                                            // not retried in a tight loop.
-                                            System.Threading.Thread.Sleep(1000);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        System.Threading.Thread.Sleep(1000);
-                                    }
+                                    ConsecutiveFailures = 0;
                                 }
-                                catch (Exception exc)
+                                else if (OKtoConnect == true & OKtoRun == true)
                                 {
-                                    ProjectData.SetProjectError(exc);
-                                    Exception ex = exc;
-                                    // The message is kept so callers can show why the last
-                                    // connection attempt failed.
-                                    ConnectionErrorText = ex.Message;
-                                    System.Threading.Thread.Sleep(1000);
-                                    ProjectData.ClearProjectError();
+                                    // An attempt given up because Close was called or the worker
+                                    // is stopping does not count as a failure and gets no wait.
+                                    ConsecutiveFailures = ConsecutiveFailures + 1;
+                                    WaitBeforeRetry(GetRetryDelayMs());
                                 }
                             }
                         }
@@ -625,6 +649,135 @@
 
 
             /// <summary>
+            /// Makes one connection attempt on a fresh TcpClient, waiting at most ConnectTimeoutMs
+            /// for it to complete. Returns true when the socket ends up connected. On failure it
+            /// records the reason in ConnectionErrorText and leaves an unconnected TcpClient in
+            /// ClientSocket. The wait is checked every ConnectWaitSliceMs, and the attempt is
+            /// dropped without an error text as soon as OKtoConnect or OKtoRun is cleared.
+            /// </summary>
+            private bool TryConnectOnce()
+            {
+                ConnectionErrorText = "";
+                // A new connection is about to be made, so any pending reconnect request is met.
+                ForceReconnect = false;
+                TcpClient candidate = null;
+                try
+                {
+                    candidate = new TcpClient();
+                    ClientSocket = candidate;
+                    IAsyncResult attempt = candidate.BeginConnect(IPaddress, Conversions.ToInteger(IPport), null, null);
+                    DateTime deadline = DateAndTime.Now.AddMilliseconds(ConnectTimeoutMs);
+
+                    while (!attempt.AsyncWaitHandle.WaitOne(ConnectWaitSliceMs))
+                    {
+                        if (OKtoConnect == false | OKtoRun == false)
+                        {
+                            // Close or shutdown while the attempt is pending: give it up quietly.
+                            AbandonAttempt(candidate);
+                            return false;
+                        }
+                        if (ConnectTimeoutMs > 0 && DateAndTime.Now >= deadline)
+                        {
+                            AbandonAttempt(candidate);
+                            ConnectionErrorText = "Connection attempt timed out after " + Convert.ToString(ConnectTimeoutMs) + " ms";
+                            return false;
+                        }
+                    }
+
+                    // Completes the attempt; a refused or unreachable target throws here and lands
+                    // in the catch below.
+                    candidate.EndConnect(attempt);
+
+                    if (candidate.Client != null && candidate.Connected == true)
+                    {
+                        return true;
+                    }
+                    AbandonAttempt(candidate);
+                }
+                catch (Exception exc)
+                {
+                    ProjectData.SetProjectError(exc);
+                    Exception ex = exc;
+                    // The message is kept so callers can show why the last connection attempt
+                    // failed.
+                    ConnectionErrorText = ex.Message;
+                    AbandonAttempt(candidate);
+                    ProjectData.ClearProjectError();
+                }
+                return false;
+            }
+
+
+            /// <summary>
+            /// Closes a socket whose attempt failed or was given up, and puts a fresh unconnected
+            /// TcpClient in ClientSocket, so Connected() reports false and the worker's checks of
+            /// ClientSocket.Client and ClientSocket.Connected do not touch a closed socket.
+            /// </summary>
+            private void AbandonAttempt(TcpClient candidate)
+            {
+                try
+                {
+                    if (candidate != null)
+                        candidate.Close();
+                }
+                catch (Exception exc)
+                {
+                    ProjectData.SetProjectError(exc);
+                    ProjectData.ClearProjectError();
+                }
+                try
+                {
+                    ClientSocket = new TcpClient();
+                }
+                catch (Exception exc)
+                {
+                    ProjectData.SetProjectError(exc);
+                    ProjectData.ClearProjectError();
+                }
+            }
+
+
+            /// <summary>
+            /// Wait before the next attempt: MinRetryDelayMs after the first failure, doubled for
+            /// each further failure in a row and capped at MaxRetryDelayMs, never below
+            /// ConnectWaitSliceMs. With the defaults, failures 1 to 6 give 1000, 2000, 4000, 8000,
+            /// 16000 and 30000 ms.
+            /// </summary>
+            private int GetRetryDelayMs()
+            {
+                long delay = MinRetryDelayMs;
+                for (int i = 1; i < ConsecutiveFailures && delay < MaxRetryDelayMs; i++)
+                    delay = delay * 2;
+                if (delay > MaxRetryDelayMs)
+                    delay = MaxRetryDelayMs;
+                if (delay < ConnectWaitSliceMs)
+                    delay = ConnectWaitSliceMs;
+                return Convert.ToInt32(delay);
+            }
+
+
+            /// <summary>
+            /// Sleeps for delayMs in ConnectWaitSliceMs steps, returning early when OKtoConnect or
+            /// OKtoRun is cleared, or when ForceReconnect asks for a new attempt right away; the
+            /// request is cleared here, since no connection exists for it to drop.
+            /// </summary>
+            private void WaitBeforeRetry(int delayMs)
+            {
+                DateTime until = DateAndTime.Now.AddMilliseconds(delayMs);
+                while (OKtoConnect == true & OKtoRun == true & DateAndTime.Now < until)
+                {
+                    if (ForceReconnect)
+                    {
+                        ForceReconnect = false;
+                        return;
+                    }
+                    Thread.Sleep(ConnectWaitSliceMs);
+                }
+            }
+
+
+
+            /// <summary>
             /// Returns the host name reported by the machine's IP global properties.
             /// </summary>
             public static string FindHostName()
